Let a teacher take back all pending awards at once on the student activities screen, and make undo safe to press quickly. Today the undo button takes back one award per tap, so a run of wrong awards means tapping again and again. The button also stays live while the server is answering, so a hurried second tap sends another undo before the first is settled, and the pending list can end up wrong. A long press should take back every pending award after a confirmation, only one undo should run at a time, and a plain tap should still take back one.

The present click handler checks that `tempSkillAwardsList` has something in it, awaits `UndoAward` for the group, and removes the last entry once a non-empty message comes back. Every tap handles exactly one award, and nothing on the button lets the teacher ask for more. Five wrong awards take five taps and five waits.

The second problem sits in the await. Nothing turns the button off before the call, and the list is shortened only after the answer. A second tap in that gap passes the same `Count > 0` check on a list that has not changed yet. The handler is `async void`, so both runs simply interleave on the screen.

Take one pending award and two fast taps. Both runs see a count of 1 and both call `UndoAward`, so the server is asked to take back two awards although one is pending. If both answer with a message, the first run removes index 0, and the second computes `Count - 1` as -1, so `RemoveAt` throws and the exception ends up in `MintException`. With the new code the first tap sets `undoRunning` and disables the button, and a second call into `UndoAwards` returns at once. One request goes out and one entry goes away.

There is a quieter variant. Suppose A and B are pending, the teacher taps undo, and award C joins the list while the answer is on its way, which is probably possible because the rest of the screen stays usable. Today the index is worked out after the await, so C is dropped and A and B remain, although B is the one the request was made for. I take the index before the call: it is 1, B goes, and A and C remain. This assumes that new awards are appended at the end, which the present use of the last entry already implies but which should be checked where awards are added.

For the bulk case I want the same routine as for the single tap, with a number. `UndoAwards` takes a count; the click passes 1 and the long press passes the number of pending awards. I considered clearing the list after a single call, but `UndoAward` gets only the group and the demo flag, and the present code treats one call as one award. So the calls have to be repeated, and they run in sequence rather than together, since each should refer to the newest award left at that moment.

If one call in a sequence comes back empty, I stop there, show the existing `commonerrormsg` toast and keep what is left in the list. With three pending awards and a failure on the second call, one entry is gone and two remain, so the list still agrees with what the server has confirmed. Carrying on after a failure would risk removing entries that were never taken back.

On success the server's message is shown once, after the last call. For a single tap that is the same toast as today. Showing one per award would queue a row of near-identical toasts after a long press, so I keep only the final message. When the list is empty no request is made and no message appears, as now.

Whether the button is usable needs some care, because the awards adapter calls `btnundoenabledisable(true)` from outside. If I only set `Enabled` to false at the start, such a call in the middle of an undo would switch the button back on. So the method keeps recording the wish in `undoEnabled`, but the button itself is enabled only when no undo is running. Its signature stays the same, and outside a running undo it behaves as it does today.

The release belongs in a `finally`. The error path returns early and an exception leaves through the handler's catch; either way a flag left set would block undo for good. Once the flag is cleared, the button follows the same rule as now: enabled if awards are pending or `FromBehaviorSetting` is true. After a failed request the award is still pending, so the button comes back for another try.

A long press is easy to trigger by accident and taking back everything is hard to repair, so I ask first. The dialog names the number of pending awards and uses the platform's own OK and Cancel texts. The question itself is a literal, like the activity's label; moving it into the string resources is sensible later, but belongs with the translations. With nothing pending the long press opens no dialog, and it is marked as handled so that letting go does not also count as a tap.

The number is fixed when the dialog opens. I prefer that to looping until the list is empty, because an award given during the run was never part of what the teacher agreed to. The limit is that such an award becomes the newest and may be taken in place of an older one, which then stays pending. The total never exceeds the number confirmed, and another undo clears the rest. The dialog's callback is asynchronous too, so it carries its own catch with `MintException`; otherwise a failing request could escape and bring the app down.

Tests should hold back the answer of a fake `UndoAward` and tap twice, expecting one request and one removed entry. A second case enables the button through `btnundoenabledisable(true)` during that wait and expects it to stay off until the answer comes. For the long press, three pending awards should give three sequential calls, an empty list and one toast; a failure on the second should leave two entries and an enabled button; and cancelling should make no call at all.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using AndroidX.ViewPager.Widget;
 using Google.Android.Material.Tabs;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// A student's (or the room's) award categories; the pages' adapter reads the awards given
-    /// here and switches the undo button, which takes the last one back.
+    /// here and switches the undo button, which takes the last one back (all on a long press).
     /// </summary>
     [Activity(Label = "Activities", ScreenOrientation = ScreenOrientation.Portrait)]
     public class StudentActivitiesActivity : BaseSolderelFragmentActivity
@@ -21,6 +23,7 @@
         public bool FromBehaviorSetting;
         public List<SkillAwards> tempSkillAwardsList = new List<SkillAwards>();
         bool undoEnabled;
+        bool undoRunning;
         string GroupId;
         Button btnUndo;
         StudentActivitiesFragmentAdapter adapter;
@@ -42,6 +45,7 @@
                 FindViewById<TextView>(Resource.Id.txtStudentName).Text = Intent.GetStringExtra("StudentName") ?? string.Empty;
                 btnUndo = FindViewById<Button>(Resource.Id.btnUndo);
                 btnUndo.Click += BtnUndo_Click;
+                btnUndo.LongClick += BtnUndo_LongClick;
                 btnundoenabledisable(FromBehaviorSetting);
                 adapter = new StudentActivitiesFragmentAdapter(SupportFragmentManager, this);
                 pager = FindViewById<ViewPager>(Resource.Id.activitiesPager);
@@ -82,22 +86,77 @@
         {
             try
             {
-                if (tempSkillAwardsList.Count > 0)
+                await UndoAwards(1);
+            }
+            catch (Exception ex)
+            {
+                Comman.MintException(Class.SimpleName, "BtnUndo_Click", ex);
+            }
+        }
+
+        /// <summary>
+        /// All pending awards are taken back, once the question has been agreed to.
+        /// </summary>
+        void BtnUndo_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+            var count = tempSkillAwardsList.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            new AlertDialog.Builder(this)
+                .SetMessage("Undo all pending awards (" + count + ")?")
+                .SetPositiveButton(global::Android.Resource.String.Ok, async (s, args) =>
                 {
-                    var message = await APIClient.Instance.UndoAward(GroupId, Util.IsDemo);
+                    try
+                    {
+                        await UndoAwards(count);
+                    }
+                    catch (Exception ex)
+                    {
+                        Comman.MintException(Class.SimpleName, "BtnUndo_LongClick", ex);
+                    }
+                })
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (s, args) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Takes back up to the given number of awards, the newest first and one call at a time;
+        /// stops at the first that fails. The button is off until the last answer is there.
+        /// </summary>
+        async Task UndoAwards(int count)
+        {
+            if (undoRunning)
+            {
+                return;
+            }
+            undoRunning = true;
+            btnundoenabledisable(undoEnabled);
+            try
+            {
+                string message = null;
+                for (var i = 0; i < count && tempSkillAwardsList.Count > 0; i++)
+                {
+                    var last = tempSkillAwardsList.Count - 1;
+                    message = await APIClient.Instance.UndoAward(GroupId, Util.IsDemo);
                     if (string.IsNullOrEmpty(message))
                     {
                         Util.CustomToastShort(this, Resources.GetString(Resource.String.commonerrormsg));
                         return;
                     }
-                    tempSkillAwardsList.RemoveAt(tempSkillAwardsList.Count - 1);
+                    tempSkillAwardsList.RemoveAt(last);
+                }
+                if (message != null)
+                {
                     Util.CustomToastShort(this, message);
                 }
+            }
+            finally
+            {
+                undoRunning = false;
                 btnundoenabledisable(tempSkillAwardsList.Count > 0 || FromBehaviorSetting);
-            }
-            catch (Exception ex)
-            {
-                Comman.MintException(Class.SimpleName, "BtnUndo_Click", ex);
             }
         }
 
@@ -106,7 +165,7 @@
             undoEnabled = enable;
             if (btnUndo != null)
             {
-                btnUndo.Enabled = enable;
+                btnUndo.Enabled = enable && !undoRunning;
             }
         }
     }
